When the feature that a feature control frame tolerances no longer resolves, `Update` reports false, even if one of the earlier feature monikers the definition has saved would still resolve. The only way back is to pop the saved monikers one at a time and check after each step, and if none resolves, they have been used up for nothing. Callers should be able to go back in a single step to the most recent saved moniker that still resolves and receive the moniker being replaced. If the current moniker resolves, or no saved one does, nothing should change. `Update` and `TryPopFeatureMoniker` should behave as they do today.

`Update` looks only at the current `featureMoniker`: it returns true when that moniker is not null and `IsResolvable` accepts it for the definition's document. The definition also keeps `altFeatureMonikers`, a stack of earlier monikers saved by `PushFeatureMoniker` with the most recent on top. Nothing in `Update` consults that stack, so a frame whose current feature is gone reports false although it may hold a perfectly good earlier reference.

The existing way back is `TryPopFeatureMoniker`, which makes the top alternate current without asking whether it resolves. Suppose C is current, the alternates are B and then A, and only A resolves. `Update` gives false. One pop hands out C and makes B current, and `Update` still gives false. A second pop hands out B and makes A current, and only now does `Update` give true. That takes two `Backup` calls, and the caller has to drive the loop. If A did not resolve either, the caller would have emptied the stack and ended on a moniker no better than C.

I want one operation, `TryRestoreResolvableFeatureMoniker`, that searches first and changes the definition only when the search succeeds. For the same C, B, A case it returns true, gives out C and makes A current. The alternates become null because A was the last entry, and there is only one `Backup`. If neither B nor A resolves, it returns false with a null out value, and C, B and A all stay where they are. If C itself resolves, it also returns false at once, because there is nothing to repair.

I considered making `Update` do this fallback itself and decided against it. Today `Update` only answers a question. If it switched the toleranced feature, a frame could silently move to another feature during a document update, perhaps only because the current feature is temporarily unavailable. Going back to an earlier feature is a decision for the caller, so it belongs in a separate method, and `Update` keeps returning exactly what it returns now.

Both places must mean the same thing by "resolves", so I move the test from `Update` into a private `IsFeatureMonikerResolvable` that takes the moniker as a parameter. It keeps the null check, so a null entry on the stack counts as unresolvable instead of throwing. The pop step is shared too: `PopAltFeatureMoniker` makes the top entry current and sets the stack field to null once it is empty. `TryPopFeatureMoniker` calls it once, after the same `Backup` and out assignment as before, so its behaviour does not change.

The alternates above the restored one are dropped. I could keep them on the stack, but then a later `TryPopFeatureMoniker` would move from A forward to B, which is more recent than A and has just failed to resolve. Dropping them gives the same end state as popping repeatedly until `Update` is true. Only C is handed out, so a caller that wants to keep B as well should read `AltFeatureMonikers` beforehand.

The search relies on `Stack` enumerating from the top, which matches the order in which entries would be popped. `TakeWhile` counts the unresolvable entries before the first good one. If that count equals the stack's size, nothing resolves and the method returns before `Backup`. Otherwise the loop pops one entry more than the count, which can never exceed the stack's size, so the stack field is still set whenever the loop needs it. The search reads no further than the first alternate that resolves.

Tests should pin down the C, B, A case, including the out value, the new current moniker and the empty `AltFeatureMonikers`. They should also cover a case where B resolves and A must remain as the only alternate, and the three cases that return false: no alternates, a current moniker that resolves, and no alternate that resolves. In each of those, the moniker and alternates must be unchanged and no backup taken. The method is public on the class only; whether `IFeatureControlFrameDef` should expose it too still has to be checked with the code that would use it.

@@ -2,7 +2,8 @@
  * Defines a feature control frame: the toleranced feature by moniker, its geometric characteristic
  * symbol, tolerance value, datum system, profile extent options and feature-relating tolerance
  * zone frameworks, plus the standard and a layer. Evaluations come from FeatureControlFrameEval,
- * and Update reports whether the feature moniker still resolves in the document. Most setters call
+ * and Update reports whether the feature moniker still resolves in the document. When it does not,
+ * TryRestoreResolvableFeatureMoniker can go back to an earlier one that does. Most setters call
  * Backup before changing a field and skip unchanged values. Saving goes through GetObjectData into
  * the FeatureControlFrameDef_v1 proxy; loading goes back through SetObjectData and then
  * OnDeserialization, which rebuilds the feature moniker from older face or pattern references when
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Earlier feature monikers saved by PushFeatureMoniker, with the most recent on top; null,
-        /// not an empty stack, means there are none.
+        /// not an empty stack, means there are none. TryPopFeatureMoniker and
+        /// TryRestoreResolvableFeatureMoniker take entries off again.
         /// </summary>
         Stack<IMoniker<IFeature>> altFeatureMonikers;
         ExtensibleEnum<GeometricCharacteristicSymbol> geometricCharacteristicSymbol;
@@ -178,8 +180,16 @@
         /// </summary>
         public bool Update()
         {
+            return IsFeatureMonikerResolvable(featureMoniker);
+        }
+
+        /// <summary>
+        /// The test behind Update, usable for the alternates as well as for the current moniker.
+        /// </summary>
+        bool IsFeatureMonikerResolvable(IMoniker<IFeature> moniker)
+        {
             IDocument doc = Document;
-            return featureMoniker != null && featureMoniker.IsResolvable(doc, this);
+            return moniker != null && moniker.IsResolvable(doc, this);
         }
 
         public ILinkedListNode<IDefinitionWithUpdate> Next
@@ -379,10 +389,39 @@
                 return false;
             Backup();
             featureMoniker = this.featureMoniker;
-            this.featureMoniker = altFeatureMonikers.Pop();
+            PopAltFeatureMoniker();
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the most recent alternate that still resolves and returns the moniker being
+        /// replaced; unresolvable alternates above it are dropped. With C current and alternates B
+        /// and A, of which only A resolves, this gives out C and makes A current. When the current
+        /// moniker resolves, or no alternate does, it returns false and changes nothing.
+        /// </summary>
+        public bool TryRestoreResolvableFeatureMoniker(out IMoniker<IFeature> featureMoniker)
+        {
+            featureMoniker = null;
+            if (altFeatureMonikers == null || IsFeatureMonikerResolvable(this.featureMoniker))
+                return false;
+            // The stack enumerates from the top, so the most recent alternates are tried first.
+            int unresolvableCount = altFeatureMonikers.TakeWhile(m => !IsFeatureMonikerResolvable(m)).Count();
+            if (unresolvableCount == altFeatureMonikers.Count)
+                return false;
+            Backup();
+            featureMoniker = this.featureMoniker;
+            // One pop more than the unresolvable entries makes the resolvable one current.
+            for (int i = 0; i <= unresolvableCount; i++)
+                PopAltFeatureMoniker();
+            return true;
+        }
+
+        // Callers take the backup and make sure that there is an alternate.
+        void PopAltFeatureMoniker()
+        {
+            featureMoniker = altFeatureMonikers.Pop();
             if (altFeatureMonikers.Count == 0)
                 altFeatureMonikers = null;
-            return true;
         }
 
         /// <summary>
